The SQLite handlers for Floor and Ceiling repeat the same body, and so do the ones for AddYears, AddMonths and AddDays. Within each group the only real difference is the SQL text that opens the call. A correction to the argument order, the separator or the closing text has to be made two or three times, and a missed copy would make closely related functions translate differently. Each shared shape should be written down once, with every handler stating only what is particular to it. The generated SQL must stay exactly as it is for every function.

I start with the two numeric handlers. HandleFloorFunction and HandleCeilingFunction each create a builder, append an opening prefix, check whether expression.Arguments.Count is greater than 1, emit argument 1 and a comma if so, then emit argument 0 and SQLiteFormatter.RightParenthesis. The single difference is the prefix: Floor appends the literal "floor(" and Ceiling appends SQLiteSystemFunctions.Ceiling. The comment in the Ceiling body even says that it otherwise follows the same branch.

The date handlers show the same pattern three times. HandleAddYearsFunction, HandleAddMonthsFunction and HandleAddDaysFunction append their own prefix, then argument 0, a comma, argument 1, EntityConfig.SqlFormatting.Plus and SQLiteFormatter.MulticharOperator.Interval. Nothing but the prefix constant varies between them.

This costs something because the repeated part is the part that carries decisions. Which argument comes first, whether a second one is optional, and what ends the call are all choices about SQL shape, and today each is recorded two or three times. If someone adjusts the tail of AddMonths and forgets AddDays, both still compile and the mismatch only appears in the SQL text. I want those decisions to live in one place per family.

So I give each family one private static helper that takes the prefix as a string, plus the visitor and the DbFunctionExpression. HandleFloorOrCeilingFunction holds the optional-argument branch, and HandleDateAddFunction holds the fixed two-argument sequence. The five existing handlers become single return statements that pass their prefix. Their names, parameters and return type do not move, which matters because they are probably registered by method group elsewhere in the class and have to keep matching the delegate.

I consider folding all five into one helper and decide against it. The two families disagree on nearly everything after the prefix: Floor and Ceiling put argument 1 ahead of argument 0 and treat it as optional, while the date functions put argument 0 first and always read argument 1. They also end differently, one with a right parenthesis and the other with Plus and Interval. A merged method would need flags for order, optionality and tail, and would be harder to read than the duplication it replaces. Dropping the named handlers in favour of lambdas that capture a prefix is also possible, but it loses the obvious method per function and the comments attached to each.

I pass the whole expression to the helpers instead of two already extracted arguments. Floor and Ceiling need the argument count anyway, and for the date functions it keeps the moment of each index access the same. Today argument 0 is visited before expression.Arguments[1] is read, so a malformed AddDays call with one argument fails on the second index after the first argument has been handled. With the expression handed through, that sequence is preserved, including the exception that comes out of it.

To check this with values, I take Floor with the single argument 2.7. The present lines append "floor(", see a count of 1, skip the branch, emit 2.7 and then the right parenthesis. Under the new lines the handler passes "floor(" to the helper, which appends it, sees the same count of 1, and emits 2.7 and the right parenthesis. If a call carries two arguments, a and b, both versions write the prefix, b, a comma, a and the right parenthesis. That reversed order is a little surprising, but it is what the handlers do now, and changing it is not part of this work.

For the date side I take AddMonths with a date column d and the amount 3. The present lines append SQLiteSystemFunctions.AddMonths, d, a comma, 3, Plus and Interval. The helper receives SQLiteSystemFunctions.AddMonths as its prefix and appends the same six pieces in the same order. AddYears and AddDays differ from this only in their first piece, both before and after.

None of the date handlers appends a closing parenthesis of its own; the last thing written is the Interval fragment, which probably carries whatever ends the call. I keep that tail as it stands, since altering it would change the SQL and the goal here is identical output. Having it in one method does mean that any later question about that fragment is answered once for all three functions.

The prefix parameter is typed as string. The "floor(" literal obviously fits, and the SQLiteSystemFunctions members are probably string constants as well; if one were not, the compiler would say so at the call, so this is not a silent risk. I also leave the literal in Floor alone instead of swapping it for a constant, because I would first have to confirm that such a constant includes the opening parenthesis. The helper's comment states that the prefix has to open the call, since only the closing parenthesis is appended there.

The comments need a little care. The remark in Ceiling about following the same branch as Floor describes code that no longer sits in that method, so I reword it to say only that it passes a constant where Floor passes a literal. The Floor remark about the single-argument output stays true. The order of arguments and the tail are described on the helpers, where the sequence now lives.

A test should pin the generated text of all five functions, comparing the SQL before and after for the same expressions. Floor and Ceiling deserve one case with a single argument and one with two, so that both sides of the count check and the reversed order are fixed. AddYears, AddMonths and AddDays need one case each with distinct date and amount arguments, because the mistake this restructuring could most easily introduce is a handler passing its neighbour's prefix. Five separate expectations would catch that, whereas a single representative case per family would not.

@@ -328,6 +328,40 @@
       sqlBuilder.Append(SQLiteFormatter.RightParenthesis);
       sqlBuilder.Append(EntityConfig.SqlFormatting.Multiplication);
       sqlBuilder.Append(SQLiteFormatter.One);
+      return sqlBuilder;
+    }
+
+    /// <summary>
+    /// Shared by Floor and Ceiling. The prefix must open the call, because only the closing
+    /// parenthesis is appended here. Argument 1, when given, is emitted before argument 0.
+    /// </summary>
+    private static IRelationalCommandBuilder HandleFloorOrCeilingFunction(string functionPrefix, EntitySqlGenerator visitor, DbFunctionExpression expression)
+    {
+      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
+      sqlBuilder.Append(functionPrefix);
+      if (expression.Arguments.Count > 1)
+      {
+        Accept(expression.Arguments[1], visitor, sqlBuilder);
+        sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
+      }
+      Accept(expression.Arguments[0], visitor, sqlBuilder);
+      sqlBuilder.Append(SQLiteFormatter.RightParenthesis);
+      return sqlBuilder;
+    }
+
+    /// <summary>
+    /// Shared by AddYears, AddMonths and AddDays, which differ only in the prefix. The date is
+    /// argument 0 and the amount is argument 1; Plus and the Interval fragment end the text.
+    /// </summary>
+    private static IRelationalCommandBuilder HandleDateAddFunction(string functionPrefix, EntitySqlGenerator visitor, DbFunctionExpression expression)
+    {
+      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
+      sqlBuilder.Append(functionPrefix);
+      Accept(expression.Arguments[0], visitor, sqlBuilder);
+      sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
+      Accept(expression.Arguments[1], visitor, sqlBuilder);
+      sqlBuilder.Append(EntityConfig.SqlFormatting.Plus);
+      sqlBuilder.Append(SQLiteFormatter.MulticharOperator.Interval);
       return sqlBuilder;
     }
 
@@ -425,16 +459,7 @@
     private static IRelationalCommandBuilder HandleFloorFunction(EntitySqlGenerator visitor, DbFunctionExpression expression)
     {
       // With a single argument the output is just floor(value).
-      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
-      sqlBuilder.Append("floor(");
-      if (expression.Arguments.Count > 1)
-      {
-        Accept(expression.Arguments[1], visitor, sqlBuilder);
-        sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
-      }
-      Accept(expression.Arguments[0], visitor, sqlBuilder);
-      sqlBuilder.Append(SQLiteFormatter.RightParenthesis);
-      return sqlBuilder;
+      return HandleFloorOrCeilingFunction("floor(", visitor, expression);
     }
 
     /// <summary>
@@ -442,18 +467,8 @@
     /// </summary>
     private static IRelationalCommandBuilder HandleCeilingFunction(EntitySqlGenerator visitor, DbFunctionExpression expression)
     {
-      // Uses the SQLiteSystemFunctions.Ceiling prefix, where Floor uses a literal; otherwise it
-      // follows the same branch on the argument count.
-      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
-      sqlBuilder.Append(SQLiteSystemFunctions.Ceiling);
-      if (expression.Arguments.Count > 1)
-      {
-        Accept(expression.Arguments[1], visitor, sqlBuilder);
-        sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
-      }
-      Accept(expression.Arguments[0], visitor, sqlBuilder);
-      sqlBuilder.Append(SQLiteFormatter.RightParenthesis);
-      return sqlBuilder;
+      // Passes the SQLiteSystemFunctions.Ceiling prefix, where Floor passes a literal.
+      return HandleFloorOrCeilingFunction(SQLiteSystemFunctions.Ceiling, visitor, expression);
     }
 
     /// <summary>
@@ -526,14 +541,7 @@
     /// </summary>
     private static IRelationalCommandBuilder HandleAddYearsFunction(EntitySqlGenerator visitor, DbFunctionExpression expression)
     {
-      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
-      sqlBuilder.Append(SQLiteSystemFunctions.AddYears);
-      Accept(expression.Arguments[0], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
-      Accept(expression.Arguments[1], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Plus);
-      sqlBuilder.Append(SQLiteFormatter.MulticharOperator.Interval);
-      return sqlBuilder;
+      return HandleDateAddFunction(SQLiteSystemFunctions.AddYears, visitor, expression);
     }
 
     /// <summary>
@@ -541,14 +549,7 @@
     /// </summary>
     private static IRelationalCommandBuilder HandleAddMonthsFunction(EntitySqlGenerator visitor, DbFunctionExpression expression)
     {
-      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
-      sqlBuilder.Append(SQLiteSystemFunctions.AddMonths);
-      Accept(expression.Arguments[0], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
-      Accept(expression.Arguments[1], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Plus);
-      sqlBuilder.Append(SQLiteFormatter.MulticharOperator.Interval);
-      return sqlBuilder;
+      return HandleDateAddFunction(SQLiteSystemFunctions.AddMonths, visitor, expression);
     }
 
     /// <summary>
@@ -557,14 +558,7 @@
     /// </summary>
     private static IRelationalCommandBuilder HandleAddDaysFunction(EntitySqlGenerator visitor, DbFunctionExpression expression)
     {
-      IRelationalCommandBuilder sqlBuilder = CreateSqlBuilder(visitor);
-      sqlBuilder.Append(SQLiteSystemFunctions.AddDays);
-      Accept(expression.Arguments[0], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Comma);
-      Accept(expression.Arguments[1], visitor, sqlBuilder);
-      sqlBuilder.Append(EntityConfig.SqlFormatting.Plus);
-      sqlBuilder.Append(SQLiteFormatter.MulticharOperator.Interval);
-      return sqlBuilder;
+      return HandleDateAddFunction(SQLiteSystemFunctions.AddDays, visitor, expression);
     }
     #endregion
   }
